The polygon's point test treats its own outline unevenly. A point on the left or top edge usually counts as inside. A point on the right or bottom edge, or at the largest vertex x or y, counts as outside. Callers that want "inside or on the boundary" cannot get it, and they cannot rebuild it from the public methods without re-walking the vertices themselves.

I want an option on the containment check that also reports points lying exactly on an edge or vertex as inside. The existing two-argument check must keep its current answers. Shapes with fewer than three vertices should still enclose nothing.

Today `contains(x, y)` hands straight off to `containsRightRay`. That method first rejects anything outside `calculateRect()`, then casts a ray to the right and counts edge crossings. The bounding box comes from `Rectangle.Contains`, which excludes the right and bottom edges, and the comment there says so: a point whose x equals the largest vertex x, or whose y equals the largest vertex y, is reported outside. The crossing test is also asymmetric. An edge is skipped when `x >= lastx` or `x >= curx`, the y range is half-open, and horizontal edges are skipped entirely. Together these make the outline's treatment depend on which side a point lies on.

Take the square (0,0),(10,0),(10,10),(0,10). For the point (0,5), the box contains it. The closing edge (0,10)→(0,0) is skipped because x is not less than curx. The right edge (10,0)→(10,10) is hit because 0 is less than leftx, which is 10. So hits is 1 and the answer is inside. For (10,5), the box test fails at once because x must be below 10, so the answer is outside. (5,0) on the top side comes out inside, and (5,10) on the bottom side comes out outside. That is a consistent half-open convention, and it is useful when tiling. But nothing in the class lets a caller ask whether a point is inside or on the outline, which is the natural question when testing pixels against a detected region.

I don't want to change the existing two-argument method. Anything relying on its half-open behaviour must keep getting the same results. So the option becomes a third, boolean argument on `contains`. When it is false, the result is exactly `containsRightRay(x, y)`. When it is true, the point is first tested against every edge, and a hit returns true. Only if no edge holds the point does the ray test run.

One alternative the code itself suggests is to loosen the comparisons inside `containsRightRay`: use `<=` against the box, or treat `x >= curx` differently. That would shift which side is closed rather than closing both sides, and it would change the answers of the existing method. Another alternative is to reuse `containsEvenOdd`. It has the same half-open structure and integer division on top, so it would not help. A separate exact on-edge test is the clean way to get a closed set. The closed set is then the interior from the ray test plus the boundary from the edge test.

The edge test walks the edges the same way the ray test does. It starts from the last vertex, so the first edge is the closing one. For each segment from (lastx, lasty) to (curx, cury), the point lies on it exactly when the cross product of the segment direction and the vector to the point is zero, and the point lies within the segment's x and y ranges. Everything is integer, so there is no tolerance to choose and no division. The products are computed in long. The starting bounds in `calculateRect` suggest coordinates up to about 999999, so differences can approach two million and a product can pass the int range. Horizontal and vertical edges need no special case: for a horizontal edge the cross product reduces to a y test, and the range check limits x. Repeated vertices give zero-length segments, which match only the vertex itself. That is harmless.

Fewer than three vertices is an edge case. `containsRightRay` returns false for `size() <= 2`. With the edge test, a two-vertex polygon would suddenly contain every point on its segment. I keep the documented rule that such shapes enclose no area, so the new overload returns false before any edge test when `size() <= 2`. The result is that `includeEdges` only ever adds boundary points of a real polygon.

Worked through with the new lines, using the same square. `contains(10, 5, true)` checks the edge (10,0)→(10,10). The cross product is 0·5 − 10·0 = 0, x lies in [10,10] and y in [0,10], so the answer is true where the two-argument form says false. `contains(5, 10, true)` matches the bottom edge (10,10)→(0,10) and returns true. `contains(5, 5, true)` matches no edge and falls through to the ray test, which gives 1 hit and true. `contains(11, 5, true)` has a nonzero cross product on the right edge, 0·5 − 10·1 = −10. On the other edges the ranges fail, so the ray test rejects the point at the box and returns false. `contains(10, 5, false)` still returns false.

The comment in `containsRightRay` about right and bottom edges is still true of that method. I extend it to point at the inclusive option, so a reader doesn't conclude that boundary points are simply unsupported. The class summary also gains a sentence describing both conventions, because a caller choosing between the overloads should see the difference without reading the ray code.

A test should cover the four sides and the four corners of an axis-aligned square and of a slanted quadrilateral, under both settings. With `true`, every point on the outline, including corners like (10,10), should be inside. With `false`, the current half-open answers should hold unchanged. It should also check that an interior point and a point just outside each edge get the same answer under both settings, that a two-vertex polygon returns false even for a point on its segment, and that large coordinates near 999999 don't overflow the cross product.

@@ -5,6 +5,8 @@
 namespace SELTANIA.Vision.Recognition {
     /// <summary>
     /// A list of integer vertices. The shape is closed from the last vertex back to the first.
+    /// contains(x, y) treats the outline half-open: points on the right and bottom edges count
+    /// as outside. contains(x, y, true) also counts every point on an edge or vertex as inside.
     /// </summary>
     public class Polygon : Vector
     {
@@ -28,6 +30,24 @@
         }
         public bool contains(int x, int y)
         {
+            return containsRightRay(x, y);
+        }
+
+        /// <summary>
+        /// Tests whether the point lies inside the polygon. When includeEdges is true, a point
+        /// lying exactly on an edge or a vertex is reported inside as well; when it is false the
+        /// result is the same as contains(x, y). Fewer than three vertices still contain nothing.
+        /// </summary>
+        public bool contains(int x, int y, bool includeEdges)
+        {
+            if (size() <= 2)
+            {
+                return false;
+            }
+            if (includeEdges && onEdge(x, y))
+            {
+                return true;
+            }
             return containsRightRay(x, y);
         }
         private bool containsEvenOdd(int x, int y)
@@ -46,6 +66,35 @@
             }
             return c;
         }
+        private bool onEdge(int x, int y)
+        {
+            // Walk the edges starting with the closing one, from the last vertex to the first.
+            int lastx = getX(size() - 1);
+            int lasty = getY(size() - 1);
+
+            for (int i = 0; i < size(); i++)
+            {
+                int curx = getX(i);
+                int cury = getY(i);
+
+                // The point is on the segment when it is collinear with it (zero cross product)
+                // and lies within the segment's x and y ranges. Long avoids overflow for
+                // coordinates near the bounds used by calculateRect.
+                long cross = (long)(curx - lastx) * (y - lasty)
+                           - (long)(cury - lasty) * (x - lastx);
+                if (cross == 0
+                    && x >= Math.Min(lastx, curx) && x <= Math.Max(lastx, curx)
+                    && y >= Math.Min(lasty, cury) && y <= Math.Max(lasty, cury))
+                {
+                    return true;
+                }
+
+                lastx = curx;
+                lasty = cury;
+            }
+            return false;
+        }
+
         private bool containsRightRay(int x, int y)
         {
 
@@ -57,6 +106,7 @@
 
             // Rectangle.Contains excludes the right and bottom edges. A point whose x equals the
             // largest vertex x, or whose y equals the largest vertex y, is reported outside.
+            // contains(x, y, true) catches such boundary points with onEdge before this test.
             if (!calculateRect().Contains(x, y))
             {
                 return false;
